The shop tests check the 300-coin price only from a comfortable distance. The refusal test uses 299 coins, and the sale tests use 650 or 700. Nothing shows that exactly 300 coins is enough to buy, or that a player who spends down below 300 is then refused. The refusal test also never checks that the coins and weapon counts stay the same after Ok, and it only tries the bomb. I want the shop's price limit covered at its edges, for both weapons, so that an off-by-one in the coin check or a sale slipping through the refusal path gets caught.

The shop tests today buy weapons from 650 and 700 coins and refuse one from 299. `ShopSellsAWeaponFor300CoinsAfterYes` spends 650 down to 350 and then to 50 and goes back to the menu. It never asks what happens at 50. `ShopRefusesUnder300CoinsAndASecondYesBuysNothing` taps the bomb with 299 coins and checks the message and the Ok button. After Ok it only checks which panels are shown, and then it moves on to the 700-coin part.

That leaves three holes around the one number that matters. The exact price is never tested. A coin check written as a strict greater-than would pass every current case, because 350 and 650 are above 300 and 299 is below it, yet it would wrongly refuse a player holding exactly 300. Running out of coins partway through a session is also never tested, even though that is the common way a real player meets the message. Finally, nothing shows that the refusal path leaves `FCount` and the weapon counts alone, or that the laser is refused the same way as the bomb.

I could add more `[InlineData]` rows to an existing case, but neither shop test is a theory, and each one walks a sequence of taps. It fits better to extend each sequence where it already stands, and to add one new theory just for the exact-price case.

In the sale test I first assert that `YesBtn` is shown after choosing the bomb with 650 coins. The refusal test asserts the opposite for 299, so this pins the button as the visible sign of "affordable". After the laser purchase leaves 50 coins, I tap `BombWeapon` again. I expect the "enough coins" message, no Yes button, and, after Ok, coins and counts still at 50, 4 and 4. `BackBtn` then runs as before. I put the Ok tap before it because the refusal test shows Ok hides `MsgBox`, which keeps the back tap in the same state it was in.

In the refusal test, right after the existing `Alltext` check, I assert that 299 coins and a bomb count of 0 survive the Ok tap. I then repeat the refusal with `LaserWeapon` and check the message, the missing Yes button, the closed `MsgBox` and an unchanged laser count. The 700-coin part that follows keeps working from the same state as today: the box is closed and no weapon has been chosen. The Yes button was never offered, so no choice is left over to spoil it.

The new theory runs once for the bomb and once for the laser. It sets only `FCount` to 300, loads the shop and taps the weapon. It expects Yes to be offered, and after Yes it expects 0 coins and a count of 1. That count rests on an unset weapon count reading as 0, which the other shop test probably already relies on. The theory then taps the same weapon again with 0 coins. It expects the refusal message, no Yes button, and a count still at 1. So one case covers both sides of the limit: 300 buys and 0 does not.

For example, with `FCount` 300 and the bomb chosen, a check of coins at least 300 gives 0 coins and one bomb, and the new case passes. A check of coins above 300 shows the message instead. The new `Shown("YesBtn")` assertion then fails, where today no test would notice. Another example is the sale test after reaching 50 coins. Under the present lines nothing more happens. Under the new lines, a shop that still sold at 50 would leave `FCount` at -250 and bombs at 5, and the array check against 50, 4, 4 would catch it.

No existing assertion is loosened or removed, and no scene or helper changes. The new checks use only what the tests already call: `Tap`, `Shown`, `Text`, `Pref` and `Prefs`. The theory passes the pref key as a string parameter, the same way the existing calls pass literals.

@@ -167,6 +167,8 @@
 		Prefs("FCount", 650, "BombWeaponCount", 3, "LaserWeaponCount", 3);
 		Load("ShopMenu");
 		Tap("BombWeapon");
+		// With 650 coins the Yes button is offered.
+		Assert.True(Shown("YesBtn"));
 		Tap("YesBtn");
 		// Each purchase costs 300: 650 - 300 = 350, then 50. No leaves the coins alone.
 		Assert.Equal(350, Pref("FCount"));
@@ -179,6 +181,12 @@
 		Tap("YesBtn");
 		Assert.Equal(50, Pref("FCount"));
 		Assert.Equal(4, Pref("LaserWeaponCount"));
+		// With 50 coins left, the next choice shows the message and buys nothing.
+		Tap("BombWeapon");
+		Assert.Contains("enough coins", Text("Message"));
+		Assert.False(Shown("YesBtn"));
+		Tap("Ok");
+		Assert.Equal(new[] { 50, 4, 4 }, new[] { Pref("FCount"), Pref("BombWeaponCount"), Pref("LaserWeaponCount") });
 		Tap("BackBtn");
 		Assert.Equal("PauseQuitMenu", Runtime.level);
 	}
@@ -195,6 +203,14 @@
 		Tap("Ok");
 		Assert.False(Shown("MsgBox"));
 		Assert.True(Shown("Alltext"));
+		// Ok buys nothing, and the laser is refused the same way.
+		Assert.Equal(new[] { 299, 0 }, new[] { Pref("FCount"), Pref("BombWeaponCount") });
+		Tap("LaserWeapon");
+		Assert.Contains("enough coins", Text("Message"));
+		Assert.False(Shown("YesBtn"));
+		Tap("Ok");
+		Assert.False(Shown("MsgBox"));
+		Assert.Equal(new[] { 299, 0 }, new[] { Pref("FCount"), Pref("LaserWeaponCount") });
 
 		Prefs("FCount", 700);
 		Tap("BombWeapon");
@@ -209,4 +225,23 @@
 		Tap("YesBtn");
 		Assert.Equal(400, Pref("FCount"));
 	}
+
+	// Exactly 300 coins is enough: Yes spends them all, and the next choice is refused.
+	[Theory]
+	[InlineData("BombWeapon", "BombWeaponCount")]
+	[InlineData("LaserWeapon", "LaserWeaponCount")]
+	public void ShopSellsForExactly300CoinsAndThenRefuses(string weapon, string count)
+	{
+		Prefs("FCount", 300);
+		Load("ShopMenu");
+		Tap(weapon);
+		Assert.True(Shown("YesBtn"));
+		Tap("YesBtn");
+		Assert.Equal(0, Pref("FCount"));
+		Assert.Equal(1, Pref(count));
+		Tap(weapon);
+		Assert.Contains("enough coins", Text("Message"));
+		Assert.False(Shown("YesBtn"));
+		Assert.Equal(1, Pref(count));
+	}
 }
